When the plug puzzle refuses a placement because of a neighbouring plug, the player only gets the Top5010 message. Nothing shows which plug is in the way, and there can be one on each side, so the player has to guess what to take out. Please make every neighbouring plug that causes the refusal stand out in its socket by growing to 1.25 times its size, the way a chosen plug does. It should return to its previous size on the next plug or socket click. The placement rules, the message and the current selection must stay as they are.

The refusal happens in Btn_TriggerClick. When a plug is chosen and the clicked socket is empty, isLeftRightCheck decides whether the neighbours allow the placement. If it returns false, the only response is UIRoot.Instance.ShowTopID("Top5010"). The player learns that something is wrong, but not which socket is responsible.

The cause is that isLeftRightCheck finds the culprit and then throws the knowledge away. It looks at socket index - 1 and then at index + 1, and at the first problem it returns a bare false. By the time the message is shown, neither the side nor the reason is left, so there is nothing for the click handler to point at.

The rule itself has two halves. A neighbour that holds a wrong fit always refuses the placement. A neighbour that holds a correct fit refuses it only when the chosen plug would itself be a wrong fit in the clicked socket. The present method spells both halves out for the left side and again for the right side, with only the sign and the bound changed.

I want that rule expressed once, as a question about a single neighbour: does the plug in this socket keep the chosen plug out of that one? I call it isBlocking. isLeftRightCheck then becomes the statement that neither side is blocking, and the marking asks the same question of each side. The refusal and the highlight cannot disagree, because they rest on the same answer.

The alternative is to leave isLeftRightCheck alone and write a second search for the culprit beside it. That means another copy of the same nested conditions, and a later change to the rule could leave the wrong plug highlighted. Returning the index of the blocking socket instead of a bool is also tempting, but it can name only one socket, and two can be at fault together.

Take the case the existing comment describes, plug 2 sitting wrongly in socket 1. If the player aims a plug at socket 0, the present code skips the left side, finds a fit of 0 in socket 1 and returns false, and only Top5010 appears. With the new code, isBlocking(-1, 0) is false because there is no such socket, and isBlocking(1, 0) is true. The message still appears, and the error image of socket 1 goes from a scale of 1, if that is its resting size, to 1.25.

The second case is the opposite one. Sockets 0 and 2 hold their correct plugs, 3 and 0, and the player aims plug 2 at socket 1, where it is a wrong fit. The present method returns false at the left neighbour and never reaches the right one. The answer is correct but only half the story, since taking out plug 3 alone would still leave plug 0 in the way. Asking each side separately marks both correct images.

A plug in a socket is drawn by one of two images, m_plugSocketCorrectImage or m_plugSocketErrorImage, depending on its fit. The marking therefore has to pick the image that matches the neighbour's rating. Enlarging the error image of a correctly filled socket would change something the player probably cannot see at that moment.

For the look of the mark I reuse the convention the puzzle already has, where a chosen plug is enlarged to 1.25. Tinting the image is the other obvious choice, but the socket images appear and disappear through Show and Hide, which probably work on the colour's alpha, so a tint could collide with a fade. Scale stays clear of that, and it needs no timing.

The mark has to come off again, and I do not want to assume that every socket image rests at a scale of 1. The dictionary keeps each enlarged RectTransform together with the scale it had before, and clearBlocking writes exactly that value back. Multiplying the current scale, rather than assigning a fixed vector, also keeps the proportions of an image that is stretched in the scene.

Clearing happens at the start of Btn_TriggerClick and at the start of Btn_ChoosePlug. The first matters for a repeated refusal: clicking the same socket again restores the old scale before marking again, so the image stays at 1.25 times its size instead of growing to 1.5625. The second covers a player who answers the refusal by picking another plug or by deselecting the current one, after which the highlighted neighbour may no longer be the problem.

The order inside the refusal branch is safe because nothing there deselects the plug. m_plugChooseIndex still holds the chosen plug when markBlocking runs, so isBlocking sees the same state that led to the refusal a moment earlier. The selection also survives the refusal exactly as it does today, and the player can go straight on to another socket.

At the ends of the row, index - 1 can be -1 and index + 1 can be one past the last socket. isBlocking rejects both before it reads m_MyKey, which takes over from the old index > 0 and index < 3 conditions. I compare with m_MyKey.Length instead of the literal 3, so the remark that the bounds assume four sockets no longer applies and has to go from the comment. For four sockets the result is identical. An empty neighbour holds a negative value and never blocks, as before.

A test should place plug 2 in socket 1, aim another plug at socket 0 and check that the error image of socket 1 is at 1.25 while socket 0 stays empty. It should repeat the refused click and expect the same 1.25, then choose a plug and expect the earlier scale back. A second case should put plugs 3 and 0 in sockets 0 and 2, aim plug 2 at socket 1 and find both correct images enlarged. The chapter tests already drive the puzzle by clicking plugs and sockets and read the scale of a chosen plug, so these checks fit their style, and the plug images they read are not touched by the marking.

@@ -2,8 +2,10 @@
  * Runs a four-socket plug puzzle: Btn_ChoosePlug picks a plug, and Btn_TriggerClick places it in a
  * socket or takes it out. m_checkKey decides whether a plug fits a socket correctly, fits it
  * wrongly or does not fit. isLeftRightCheck refuses placements next to a wrong fit. When every
- * socket holds its m_Key plug, the lock opens and switches the bedroom fan.
+ * socket holds its m_Key plug, the lock opens and switches the bedroom fan. A refused placement
+ * enlarges the neighbouring plugs that cause it until the next plug or socket click.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,13 @@
         public Image[] m_plugSocketCorrectImage;
         public Image[] m_plugSocketErrorImage;
         private int m_plugChooseIndex = -1;
+        //挡路插头的放大倍数，与选中插头一致
+        private const float m_blockScale = 1.25f;
+        /// <summary>
+        /// Holds each enlarged socket image with the scale it had before, so that clearBlocking can
+        /// give exactly that scale back. It is empty when nothing is marked.
+        /// </summary>
+        private readonly Dictionary<RectTransform, Vector3> m_blockMarks = new Dictionary<RectTransform, Vector3>();
 
         public M4BedRoom m_bedRoom;
 
@@ -51,6 +60,7 @@
         public override void Btn_TriggerClick(int index)
         {
             SoundManager.PlayClickEffect();
+            clearBlocking();
             //是否已放入
             if (m_MyKey[index] == -1)
             {
@@ -82,6 +92,9 @@
                     else
                     {
                         UIRoot.Instance.ShowTopID("Top5010");
+                        //标出挡路的插头
+                        markBlocking(index - 1, index);
+                        markBlocking(index + 1, index);
                     }
 
 
@@ -148,52 +161,53 @@
         /// A socket is refused if a neighbour holds a wrong fit, or if the chosen plug is a wrong
         /// fit and a neighbour holds a correct one. Only fits rated 0 or 1 are ever stored, so a
         /// wrong fit can go only between empty sockets. With plug 2 wrongly in socket 1, any plug
-        /// aimed at socket 0 or 2 is refused. The bounds assume four sockets.
+        /// aimed at socket 0 or 2 is refused.
         /// </summary>
         private bool isLeftRightCheck(int index)
         {
-            if (index > 0)
-            {
-                if (m_MyKey[index - 1] >= 0)
-                {
-                    if (isCheck(index - 1, m_MyKey[index - 1]) == 0)
-                    {
-                        return false;
-                    }
-                }
-                if (isCheck(index, m_plugChooseIndex) == 0)
-                {
-                    if (m_MyKey[index - 1] >= 0)
-                    {
-                        if (isCheck(index - 1, m_MyKey[index - 1]) == 1)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            if (index < 3)
-            {
-                if (m_MyKey[index + 1] >= 0)
-                {
-                    if (isCheck(index + 1, m_MyKey[index + 1]) == 0)
-                    {
-                        return false;
-                    }
-                }
-                if (isCheck(index, m_plugChooseIndex) == 0)
-                {
-                    if (m_MyKey[index + 1] >= 0)
-                    {
-                        if (isCheck(index + 1, m_MyKey[index + 1]) == 1)
-                        {
-                            return false;
-                        }
-                    }
-                }
-            }
-            return true;
-
+            return !isBlocking(index - 1, index) && !isBlocking(index + 1, index);
+        }
+        /// <summary>
+        /// Tells whether the plug in the neighbour socket keeps the chosen plug out of socket index.
+        /// An empty neighbour, or one past either end of the row, never does.
+        /// </summary>
+        private bool isBlocking(int neighbour, int index)
+        {
+            if (neighbour < 0 || neighbour >= m_MyKey.Length || m_MyKey[neighbour] < 0)
+            {
+                return false;
+            }
+            int fit = isCheck(neighbour, m_MyKey[neighbour]);
+            if (fit == 0)
+            {
+                return true;
+            }
+            return fit == 1 && isCheck(index, m_plugChooseIndex) == 0;
+        }
+        /// <summary>
+        /// Enlarges the neighbour's plug if it blocks socket index. Both sides can block at once:
+        /// plug 2 aimed at socket 1 between the correct plugs 3 and 0 marks both of them.
+        /// </summary>
+        private void markBlocking(int neighbour, int index)
+        {
+            if (!isBlocking(neighbour, index))
+            {
+                return;
+            }
+            //正确和错误用的是不同的图片
+            bool isCorrect = isCheck(neighbour, m_MyKey[neighbour]) == 1;
+            Image plug = isCorrect ? m_plugSocketCorrectImage[neighbour] : m_plugSocketErrorImage[neighbour];
+            RectTransform rect = plug.rectTransform;
+            m_blockMarks[rect] = rect.localScale;
+            rect.localScale = rect.localScale * m_blockScale;
+        }
+        private void clearBlocking()
+        {
+            foreach (KeyValuePair<RectTransform, Vector3> mark in m_blockMarks)
+            {
+                mark.Key.localScale = mark.Value;
+            }
+            m_blockMarks.Clear();
         }
         #endregion
         #region 插插头
@@ -224,10 +238,12 @@
         #region 选择插头
         /// <summary>
         /// Clicking the selected plug again deselects it. Any other plug is enlarged to 1.25 and
-        /// moved last among its siblings, so it draws on top.
+        /// moved last among its siblings, so it draws on top. Either way, plugs marked by a refused
+        /// placement get their old scale back.
         /// </summary>
         public void Btn_ChoosePlug(int index)
         {
+            clearBlocking();
             //重复点击图片
             if (m_plugChooseIndex == index)
             {
